A pop with a timeout does not keep to it when several threads share one nQueueSyncReader. While one thread's pop is waiting on the server, a second pop waits for its turn with no limit, and only then starts its own timeout. A one second pop can hang for as long as the other one does.

The timeout should cover the whole call, including the wait for the reader. If the reader stays busy that long, the pop returns null; with a timeout of zero it returns null at once when the reader is busy. Negative timeouts keep waiting forever, and a pop on a free reader behaves as today.

The fault sits where popEvents takes the reader. It uses lock(this), and inside that lock it builds the request, calls writeEvent and waits for the answer. A C# lock statement has no time limit. The timeout argument is only looked at once the lock is held, when it goes into evt.setTimeout and into responseTimeout. Whatever a caller spends queueing behind another thread is therefore invisible to the timeout it passed.

That contradicts what the class promises. The comment on the timed pop describes the parameter as how long in ms to wait for an event, and says the result is null if no event is published within that period. A caller who shares the reader between threads gets neither: no event, and no null either, until the other thread is finished. With -1 in the other thread and an idle queue, that may be never.

Take one thread in pop(-1) on an empty queue and a second thread calling pop(1000). Today the second thread stops at lock(this). If an event arrives for the first thread after 45000 ms, the second one then sends its request with a timeout of 1000 and, if nothing else is published, comes back at roughly 46000 ms. If no event ever arrives, it does not come back. With the new code the second thread waits about 1000 ms for the reader, fails to get it, and returns null without sending anything.

The milder case matters as well. Suppose the first pop releases the reader after 400 ms and the second was called with 1000. Today the full 1000 goes to the server at that point, so the call may take about 1400 ms. Under the new code about 600 is left and that is what evt.setTimeout receives, so the server is asked to answer at about the moment the caller expects.

The simplest idea would be to drop the lock, but the comment beside it gives a good reason for it: one request in flight per reader, so that a reply is not matched to the wrong pop. I keep that rule and the same monitor, the reader object itself. The transactional subclass probably synchronises on the reader somewhere too, and moving to a private lock object would silently break such an arrangement. Monitor.TryEnter on this is fully compatible with any lock(this) elsewhere.

So lock(this) becomes a bounded acquisition followed by try and finally with Monitor.Exit. The acquisition goes into a small private method, acquireReader, which returns whether the reader was obtained and hands back the time that is left. Keeping it apart leaves popEvents readable, and the request and reply handling stays as it is. The call sits immediately before the try, so every path that holds the reader, including the early returns and the thrown exceptions, goes through the finally.

When the reader is free, I want no difference at all. acquireReader therefore first makes a plain Monitor.TryEnter(this) attempt and, if that succeeds, leaves the remaining time equal to the timeout passed in. No stopwatch reading is involved, so pop(1000) on an idle reader still sends exactly 1000. Only a contended call has its timeout reduced.

Negative values need care. The documentation gives -1 as wait forever, and today any negative number passes through unchanged, since the padding condition requires a value above zero. I treat every negative timeout as unlimited for the acquisition, using Monitor.Enter, and pass the number on untouched. Restricting this to exactly -1 would turn another negative value into an immediate null, a change nobody needs.

Zero is the other boundary. A caller who passes 0 should not be parked behind someone else's request, so if the first attempt fails the loop is never entered and the pop returns null. On a free reader 0 still goes to the server as 0, as now. This is a visible change for a poller using 0 on a shared reader: it can get null while the reader is merely busy. That follows from a timeout of nothing, and I put it in the parameter comments so it is not a surprise.

There is a related trap at the end of the wait. A thread may obtain the reader just as its time runs out, and the subtraction could then give 0 or a negative number. Sending -1 by accident would turn a timed pop into an endless one, and 0 may be treated specially by the code behind writeEvent. I keep the remaining time at 1 or more in that path. The caller then still collects an event that is already there, at the cost of a millisecond.

Monitor.TryEnter takes an int, while the timeout is a long. A plain cast of something above 2147483647 could give a negative number, and would be wrong in any case. I wait in steps of at most int.MaxValue and recompute what is left from the stopwatch after each failed step. Stopwatch rather than the system clock keeps the sum right if the clock is adjusted. Since the elapsed time is subtracted from the timeout and never added to it, even long.MaxValue does not overflow.

The reply timeout has to follow the reduced value too. The present rule pads a positive timeout below getEVENTWAIT() to that value plus 20000, and I apply the same rule to the remaining time. Basing it on the original timeout would let the client and the server work from different figures. If the server fails to answer in time, the padding can still carry the call past its timeout, exactly as it can today without contention. That allowance is for a slow reply, and I leave it alone.

For callers, the signatures stay put. The queue consumer calls pop() and pop((long)timeout.TotalMilliseconds) on its reader, and both keep compiling; the first still waits without limit. Null is already a normal result of a timed pop, so a caller that handles an empty queue should handle a busy reader as well. The result does not tell the two apart, which I accept, because a new exception would be far more disruptive.

A test should hold the reader's monitor from another thread, call pop(200), and check that it returns null in well under the holding time. A second should hold it briefly, release it, and check that the pop still delivers a published event. I would also pin pop(0) on a held reader returning null promptly, a negative timeout still waiting until the holder lets go, and the monitor being free again after a pop that throws. Elapsed-time checks need generous upper bounds so that a loaded machine does not break them.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using com.lanritro.nirvana.nbase.events;
 using com.lanritro.nirvana.nbase;
 using com.lanritro.foundation.fbase;
@@ -44,8 +46,15 @@
         /// nUnexpectedMessageException<br>
         /// nReaderClosedException<br>
         /// </summary>
-        /// <param name="timeout">How long in ms to wait for an event to be published. -1 to wait forever</param>
-        /// <returns>The next event in the queue or null if non if no event is published within the timeout period</returns>
+        /// <param name="timeout">
+        /// How long in ms to wait for an event to be published. -1 to wait forever. Time spent waiting
+        /// for another thread's pop on this reader counts towards it; with 0 a busy reader is not
+        /// waited for at all
+        /// </param>
+        /// <returns>
+        /// The next event in the queue or null if no event is published, or the reader stays busy with
+        /// another pop, within the timeout period
+        /// </returns>
         public nConsumeEvent pop(long timeout)
         {
             return pop(timeout,myContext.getSelector());
@@ -55,7 +64,11 @@
         /// Pops a message off the queue waiting timeout ms for an event to be available. 
         /// If the reader has an existing selector it will be overridden by the selector specified to this method
         /// </summary>
-        /// <param name="timeout">The amount of time to wait in ms for a message to be available</param>
+        /// <param name="timeout">
+        /// The amount of time to wait in ms for a message to be available. -1 to wait forever. Time
+        /// spent waiting for another thread's pop on this reader counts towards it; with 0 a busy
+        /// reader is not waited for at all
+        /// </param>
         /// <param name="selector">The selector to override the current reader selector</param>
         /// <exception cref="nIllegalStateException"></exception>
         /// <exception cref="nSessionNotConnectedException"></exception>
@@ -77,14 +90,30 @@
             return popEvents(prefetchSize,-1,myContext.getSelector());            
         }
 
+        /// <summary>
+        /// Pops up to prefetchSize events using the reader's own selector
+        /// </summary>
+        /// <param name="prefetchSize">The number of events to ask for, must be greater than zero</param>
+        /// <param name="timeout">
+        /// How long in ms the whole call may wait, including the wait for another thread's pop on this
+        /// reader. -1 to wait forever
+        /// </param>
+        /// <returns>The events, or null if there are none within the timeout period</returns>
         public List<nConsumeEvent> popEvents(int prefetchSize,long timeout)
         {
             return popEvents(prefetchSize,timeout,myContext.getSelector());            
         }
         /// <summary>
-        /// Returns null when nothing arrives in time, when the request times out, or when the reply
-        /// is an unrecognised event type.
-        /// </summary>
+        /// Returns null when nothing arrives in time, when the reader stays busy with another pop for
+        /// the whole timeout, when the request times out, or when the reply is an unrecognised event
+        /// type.
+        /// </summary>
+        /// <param name="prefetchSize">The number of events to ask for, must be greater than zero</param>
+        /// <param name="timeout">
+        /// How long in ms the whole call may wait, including the wait for another thread's pop on this
+        /// reader. -1 to wait forever
+        /// </param>
+        /// <param name="selector">The selector to override the current reader selector</param>
         public List<nConsumeEvent> popEvents(int prefetchSize,long timeout, string selector)
         {
             testClosed();
@@ -93,19 +122,23 @@
                 throw new nIllegalArgumentException("Prefetch size value is invalid: " + prefetchSize);
             try
             {
-                // Locking the reader keeps one request in flight per reader, so replies cannot be
-                // matched to the wrong pop.
-                lock(this)
+                // Holding the reader keeps one request in flight per reader, so replies cannot be
+                // matched to the wrong pop. The wait for it is part of the caller's timeout, so
+                // only what is left afterwards is given to the server.
+                long remaining;
+                if(!acquireReader(timeout,out remaining))
+                    return null;
+                try
                 {
                     // Send read request
                     nPopQueue evt = new nPopQueue(myQueue.myChannel.getChannelAttributes().myAttributes,nPopQueue.Command.NEXT,myReaderUniqueId, selector,isAutoAck);
-                    evt.setTimeout(timeout);
+                    evt.setTimeout(remaining);
                     evt.setPrefetchSize(prefetchSize);
-                    long responseTimeout = timeout;
-                    // A short positive timeout is padded so the client waits longer than the
+                    long responseTimeout = remaining;
+                    // A short positive remainder is padded so the client waits longer than the
                     // server; for example 1000 ms below the event wait becomes the event wait plus
                     // 20000 ms. Zero and -1 are passed through unchanged.
-                    if(timeout<nConstants.getEVENTWAIT() && timeout>0)
+                    if(remaining<nConstants.getEVENTWAIT() && remaining>0)
                     {
                         // Add buffer for wrapper event wait time
                         responseTimeout = nConstants.getEVENTWAIT() + 20000;
@@ -156,6 +189,11 @@
                         throw new nIllegalStateException(ex.Message);
                     }
                 }
+                finally
+                {
+                    // Taken by acquireReader; let the next waiting pop go ahead.
+                    Monitor.Exit(this);
+                }
             }
             catch (nRequestTimedOutException)
             {
@@ -163,6 +201,42 @@
             return null;
         }
     
+        /// <summary>
+        /// Takes this reader's monitor, waiting no longer than the timeout while another thread's
+        /// request is in flight. After a true result the caller must release it with Monitor.Exit.
+        /// </summary>
+        /// <param name="timeout">The time in ms the whole pop may take, negative to wait forever</param>
+        /// <param name="remaining">The part of the timeout that is left for the request itself</param>
+        /// <returns>false if the reader stayed busy, in which case the monitor is not held</returns>
+        private bool acquireReader(long timeout,out long remaining)
+        {
+            remaining = timeout;
+            if(timeout < 0)
+            {
+                Monitor.Enter(this);
+                return true;
+            }
+            // A free reader is taken at once and the timeout is passed on exactly as given.
+            if(Monitor.TryEnter(this))
+                return true;
+
+            Stopwatch waited = Stopwatch.StartNew();
+            long left = timeout;
+            while(left > 0)
+            {
+                // Monitor only accepts an int, so a very long timeout is waited for in steps.
+                if(Monitor.TryEnter(this,(int)System.Math.Min(left,int.MaxValue)))
+                {
+                    // Keep at least 1 ms: a negative value would make the server wait forever.
+                    remaining = System.Math.Max(1,timeout - waited.ElapsedMilliseconds);
+                    return true;
+                }
+                left = timeout - waited.ElapsedMilliseconds;
+            }
+            remaining = 0;
+            return false;
+        }
+
         public override void close()
         {
             // Close is sent to the server under a fixed 10 second timeout; failures are only
